The request call that sends a body treats every body as form data. It joins the session id onto the end with an ampersand and gives callers no way to say what kind of content they send. A JSON or XML document therefore reaches the server with a trailing form field and is no longer well formed.

Callers should be able to declare the content type of the body. When it is not form data, the body must go out untouched and the session id must travel in the query string. Existing calls must behave exactly as they do now.

The overload that takes a body decides where the session id goes by looking only at whether the body is empty. With an empty body the id goes into the uri, after an ampersand or a question mark. With anything else it is appended to the body as one more form field. The comment beside that append admits that it assumes a form-encoded body. Nothing in the signature lets a caller contradict that assumption, and nothing near the Accept setup gives the request a content type.

A concrete case shows the damage. Take a PUT to /items/7 with the body {"name":"a"} and a session id of 42. The present lines see a non-empty body and append an ampersand, the id parameter and =42 after the closing brace, so what goes out is not JSON any more. A strict parser on the other side probably rejects it. The caller cannot repair this from outside, short of putting the id parameter into the uri by hand, because the outer condition skips any uri that already contains it. That workaround makes each caller repeat a rule this method exists to own.

So I want the caller to state the content type, and the method to choose the place for the id from it. I add an overload with a contentType parameter after body and let the present signature forward to it with null. For the same PUT with application/json, the body leaves as {"name":"a"} and the uri becomes /items/7 followed by a question mark and the id parameter set to 42. A uri that already has a query gets the ampersand form, because the branch for an empty body already makes that distinction and I only widen its condition.

I considered reading the type out of the headers dictionary instead of adding a parameter. It would keep the signature count down, but it would quietly alter what happens for anyone who passes such a header today, and it needs a case-insensitive search through keys that belong to the caller. Whether the platform accepts that header through the Headers collection at all is something I would still have to check. The ContentType property on the request is the direct route, and an explicit parameter makes the choice deliberate. A process-wide setting in the manner of WebApiVersion would be wrong here, since the type belongs to one body and not to the whole application.

Guessing from the body text, for instance by looking for a leading brace, is also unattractive. It would miss XML, plain text and multipart, and could misjudge an odd form value. A declared type covers all of these with one rule: form data takes the id in the body, everything else takes it in the uri.

The comparison needs some care. Media types are case-insensitive and may carry parameters, so application/x-www-form-urlencoded; charset=UTF-8 has to count as form data. I compare only the part before the first semicolon, trimmed and without regard to case. Null or empty means that nothing was declared and counts as form data, which is what keeps the old signature as it is: the body name=a still becomes name=a plus the id field, and ContentType is never assigned. The outer condition stays untouched, so a POST to a uri containing session still gets no id, whatever its type.

One thing rests on the server: it must accept the id from the query string on a request that also has a body. It probably does, since this method already puts the id there when the body is empty, but that is worth confirming against the real service. Two comments also need new wording, because the id no longer goes into every body that is present, and a body reaching the append is now form-encoded by declaration or by default.

Tests should pin the split. A JSON type leaves the body byte for byte and puts the id in the uri, with and without an existing query. A form type with a charset parameter or unusual casing still appends to the body. The old signature with name=a gives the same uri and body as before and sets no content type. An empty body with any declared type keeps sending the id in the uri.

@@ -213,17 +213,40 @@
         /// <param name="body">Body written into the request stream.</param>
         /// <param name="headers">Headers to add to the HTTP request.</param>
         /// <param name="callback">Function to callback when time-out or network stream are reached.</param>
+        /// <param name="state">State information to be passed to the reply function.</param>
+        /// <returns>True if the request has been send successfully.</returns>
         public static bool RequestGetWebResponse(string uri, string method, string body, Dictionary<string, string> headers, HttpCallback callback, object state)
         {
+            // No declared content type: the body is handled as form-encoded.
+            return RequestGetWebResponse(uri, method, body, null, headers, callback, state);
+        }
+
+        /// <summary>
+        /// Request a small resource file from the url, sending a body of the given content type.
+        /// A body that is not form-encoded (JSON, XML...) is sent untouched and the session id
+        /// goes into the query string instead.
+        /// </summary>
+        /// <param name="uri">Uri to request.</param>
+        /// <param name="method">Method for the request (POST, PUT, DELETE).</param>
+        /// <param name="body">Body written into the request stream.</param>
+        /// <param name="contentType">Content type of the body; null or empty to declare none and
+        /// handle the body as form-encoded.</param>
+        /// <param name="headers">Headers to add to the HTTP request.</param>
+        /// <param name="callback">Function to callback when time-out or network stream are reached.</param>
+        /// <param name="state">State information to be passed to the reply function.</param>
+        /// <returns>True if the request has been send successfully.</returns>
+        public static bool RequestGetWebResponse(string uri, string method, string body, string contentType, Dictionary<string, string> headers, HttpCallback callback, object state)
+        {
             // Same session id rule as the GET overload, but here the id goes into the body when
-            // one is present.
+            // a form-encoded one is present.
             if ((method != POST || !uri.Contains("session")) && !uri.Contains("valnebex_id"))
             {
                 // Add the VALNEBEX ID
                 MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
                 if (masterViewModel != null)
                 {
-                    if (string.IsNullOrEmpty(body))
+                    // Only a form-encoded body can take the id as one more field.
+                    if (string.IsNullOrEmpty(body) || !IsFormEncoded(contentType))
                     {
                         if (uri.Contains("?"))
                             uri += "&valnebex_id=" + masterViewModel.SessionValnebexId;
@@ -232,7 +255,7 @@
                     }
                     else
                     {
-                        // Assumes a form-encoded body; the id is joined with '&' without checking
+                        // Form-encoded, declared or by default; the id is joined with '&' without checking
                         // the body's existing content.
                         body += "&valnebex_id=" + masterViewModel.SessionValnebexId;
                     }
@@ -253,6 +276,9 @@
             // If the version doesn't differ to null or empty, then the new HTTP header is configured
             if (!string.IsNullOrEmpty(WebApiVersion))
                 request.Accept = "application/vnd.valnebex.viconmobile-v" + WebApiVersion;
+            // Without a declared content type the request is left as the platform creates it
+            if (!string.IsNullOrEmpty(contentType))
+                request.ContentType = contentType;
             // ContentLength = 0 will close a stream
             if (body == null)
                 request.ContentLength = 0;
@@ -292,6 +318,20 @@
             LogService.LogInfo("RequestGetWebResponse - URI sent - " + uri.Split('?')[0]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a body of this content type can carry the session id as a form field.
+        /// </summary>
+        /// <param name="contentType">Declared content type, parameters such as charset allowed.</param>
+        /// <returns>True for form-encoded content or when no type is declared.</returns>
+        private static bool IsFormEncoded(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return true;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
